FechaMesESocial keeps its six column objects private and offers no named way to reach them, so code holding an instance can only work through the generic Campos array, where the meaning of an entry depends on its position. Make each column's field object publicly readable under its existing field name with a capital first letter, such as MesFecham. It must be the same object Campos holds, and a caller must not be able to replace it. Construction and Campos itself stay unchanged.

The class declares six typed field objects, five of them integer or char fields and one a string field with "(30)", and all six are private. The only route out of the class that I see here is the array c, which is handed to Campos. Its elements are typed as the common SYRELINField, so a consumer who wants the closing month has to know that it is the second entry, and then has to cast it to get back the integer field it started as. Nothing but the order of that array literal tells them so.

That matters because this object is passed around. getS1299 takes a FechaMesESocial as a parameter, and frmESocial creates instances in more than one place. Such code is probably interested in particular columns, not in the row as an anonymous list. If someone reorders the array, positional access keeps compiling and silently picks another column.

I want one get-only property per column, each returning the existing typed object. Making the private fields public would be shorter, but then a caller could assign a fresh object to one of them, and Campos would go on holding the old one. Returning plain values instead of field objects is the other option, but it would tie this class to how each field type stores its value and to what an unset value means, which belongs to the component library. Handing out the field object leaves those rules where they are.

The guarantee worth having is identity: what the property returns must be the very object in Campos. Both come from the same private field, so this holds as long as that field is never reassigned after atualCampos has run. I therefore mark the six fields readonly, which turns the assumption into something the compiler enforces. The initialisers still run before the constructor body, and atualCampos only sets members on the objects and reads the references, so readonly does not get in its way. The array literal keeps its six entries in the same order.

Take an instance named fech. Today fech.mesFecham does not compile outside the class because the field is private, and fech.MesFecham does not exist here. Afterwards fech.MesFecham gives the IntSYRELINField built for "FECHA_FOLHA", the same reference as entry 1 of the array given to Campos. Likewise fech.RecESocial gives the string field at entry 5, already typed as StrSYRELINField. An attempt to write fech.MesFecham = other is rejected at compile time, while changing the state of the returned object remains possible and is seen through Campos too, which is the point.

A test should construct one instance and check that each of the six properties is reference-equal to the matching array entry, and that two instances do not share field objects. The second check reflects real use, since frmESocial assigns a new FechaMesESocial to a variable that already held one, and a field object kept from the earlier instance belongs to that earlier row. It still has to be checked that the base class has no member with one of the new names, since that would produce a hiding warning. The header comment should also mention the named access, so readers do not fall back on indexes.

@@ -2,7 +2,8 @@
  * Describes a row of the FECHA_FOLHA table as six field objects for the SYRELINClassBD base.
  * Construction binds the executor to the shared connection in classes.infoBD and sets StrApelid to
  * "FF". It then runs atualCampos, which assigns the column names, flags the key columns and hands
- * the array to Campos.
+ * the array to Campos. Each field object can also be read through a public property of the same
+ * name with a capital initial, so callers need not rely on positions in Campos.
  */
 namespace Folha
 {
@@ -16,12 +17,12 @@
             atualCampos();
         }
 
-        private Componentes.SYRELIN.Bases.IntSYRELINField chavInsti = new Componentes.SYRELIN.Bases.IntSYRELINField("FECHA_FOLHA");
-        private Componentes.SYRELIN.Bases.IntSYRELINField mesFecham = new Componentes.SYRELIN.Bases.IntSYRELINField("FECHA_FOLHA");
-        private Componentes.SYRELIN.Bases.CharSYRELINField tipoPeriodo = new Componentes.SYRELIN.Bases.CharSYRELINField("FECHA_FOLHA");
-        private Componentes.SYRELIN.Bases.IntSYRELINField ordemFecham = new Componentes.SYRELIN.Bases.IntSYRELINField("FECHA_FOLHA");
-        private Componentes.SYRELIN.Bases.IntSYRELINField chavEsocial = new Componentes.SYRELIN.Bases.IntSYRELINField("FECHA_FOLHA");
-        private Componentes.SYRELIN.Bases.StrSYRELINField recESocial = new Componentes.SYRELIN.Bases.StrSYRELINField("FECHA_FOLHA", "(30)");
+        private readonly Componentes.SYRELIN.Bases.IntSYRELINField chavInsti = new Componentes.SYRELIN.Bases.IntSYRELINField("FECHA_FOLHA");
+        private readonly Componentes.SYRELIN.Bases.IntSYRELINField mesFecham = new Componentes.SYRELIN.Bases.IntSYRELINField("FECHA_FOLHA");
+        private readonly Componentes.SYRELIN.Bases.CharSYRELINField tipoPeriodo = new Componentes.SYRELIN.Bases.CharSYRELINField("FECHA_FOLHA");
+        private readonly Componentes.SYRELIN.Bases.IntSYRELINField ordemFecham = new Componentes.SYRELIN.Bases.IntSYRELINField("FECHA_FOLHA");
+        private readonly Componentes.SYRELIN.Bases.IntSYRELINField chavEsocial = new Componentes.SYRELIN.Bases.IntSYRELINField("FECHA_FOLHA");
+        private readonly Componentes.SYRELIN.Bases.StrSYRELINField recESocial = new Componentes.SYRELIN.Bases.StrSYRELINField("FECHA_FOLHA", "(30)");
 
         /// <summary>
         /// chavInsti, mesFecham, tipoPeriodo and ordemFecham together form a composite primary key,
@@ -41,10 +42,30 @@
             ordemFecham.isChavPrim = true;
             chavEsocial.NomField = "CODIG_ESOCI";
             recESocial.NomField = "RECIB_ESOCI";
+            // The public properties below return these same objects.
             Componentes.SYRELIN.Bases.SYRELINField[] c = { chavInsti, mesFecham, tipoPeriodo, ordemFecham, chavEsocial, recESocial };
             Campos = c;
             c = null;
         }
+
+        /// <summary>Field of CODIG_INSTI, part of the primary key.</summary>
+        public Componentes.SYRELIN.Bases.IntSYRELINField ChavInsti { get { return chavInsti; } }
+
+        /// <summary>Field of MES_FECHA, part of the primary key.</summary>
+        public Componentes.SYRELIN.Bases.IntSYRELINField MesFecham { get { return mesFecham; } }
+
+        /// <summary>Field of TIPO_FECHA, part of the primary key.</summary>
+        public Componentes.SYRELIN.Bases.CharSYRELINField TipoPeriodo { get { return tipoPeriodo; } }
+
+        /// <summary>Field of ORDEM_FECHA, part of the primary key.</summary>
+        public Componentes.SYRELIN.Bases.IntSYRELINField OrdemFecham { get { return ordemFecham; } }
+
+        /// <summary>Field of CODIG_ESOCI.</summary>
+        public Componentes.SYRELIN.Bases.IntSYRELINField ChavEsocial { get { return chavEsocial; } }
+
+        /// <summary>Field of RECIB_ESOCI.</summary>
+        public Componentes.SYRELIN.Bases.StrSYRELINField RecESocial { get { return recESocial; } }
+
         public override void Consultar(string wherAux)
         {
 
